Going back from a page is immediate today. The back command, the on-page back button and the device back key all leave at the first touch, so one stray tap on a form throws away whatever was typed. A page should be able to ask for confirmation. The first back request then stays on the page and shows a warning toast, and a second one within the two seconds of that toast leaves. Pages need to switch this on and off while open and to word the hint themselves. An unanswered request is dropped when the page disappears. Pages that do not opt in must behave exactly as now.

There are three ways out of a page here, and none of them stops to ask. BackCommand wraps ExecuteBackCommand in a Command, OnBackButtonTapped awaits the same method, and ExecuteBackCommand calls Navigation.PopAsync. OnBackButtonPressed simply returns false, which by the Xamarin.Forms convention means the press is not handled and the platform does its default thing. On a page with a half-filled form, one accidental touch is therefore enough to lose the input.

A page can already override ExecuteBackCommand or OnBackButtonPressed and build its own prompt. Each page would then have to cover both the command side and the device key, and keep them in step about whether the user has already been asked once. That shared memory is the awkward part, and it belongs in the base class, where all three entrances meet.

I choose the press-again pattern over a modal question. The class already shows toasts through DisplayWarningToast, and OnBackButtonPressed has to return a bool synchronously, so it cannot wait for the answer to a dialog. With a toast the decision is available at once: either this press confirms an earlier one, or it becomes the first request and is swallowed.

The switch is a bindable property, IsBackConfirmationRequired, false until a page sets it. Making it a property and not a constructor argument lets a form turn it on when the first field is filled and off after a successful submit. It raises PropertyChanged only on a real change, the same behaviour the constructor comment describes for CanTap. Turning it off also forgets a pending request, so switching it on again starts from a clean state.

The main decision is where the check sits. Putting it inside ExecuteBackCommand looks tempting, since the command and the button both go through it, but that method is the overridable action itself. AccountDetaiViewModel overrides it, so a check there could be skipped, and RegisterViewModel calls the base version from its own code, where a question might hold up a departure the program has already decided on. So the check goes one step earlier, in a private RequestBack that BackCommand and OnBackButtonTapped call, and ExecuteBackCommand keeps popping without asking.

The device key needs the opposite polarity. ConfirmBack answers whether leaving may go ahead, while OnBackButtonPressed answers whether the press has been consumed, so the latter returns the negation. With the option off, ConfirmBack is true straight away and the method still returns false, as it does today. PublishCarSourceViewModel returns the base result, so it would pick the feature up by setting the property; RegisterViewModel calls the base method as a bare statement, so it would have to start using the result before opting in.

The window for the second request should match what the user sees. DisplayToast currently passes System.TimeSpan.FromSeconds(2) inline to Notify. I give that value a name, ToastDuration, and use it both for the toast and for the comparison, so the hint and the time it is valid for cannot drift apart. Every toast still lasts two seconds. The toast itself is queued to the main thread, so it may linger a moment after the window has closed; in that case the next press just asks again, which is the safe direction.

Take a page with the option on, where the user taps back at 10.0 seconds and again at 11.2. Under the present lines the tap at 10.0 runs ExecuteBackCommand immediately and the page is popped. Under the new ones the first tap finds no pending request, stores the time, shows the hint and returns without popping. The second sees 1.2 seconds elapsed, which is below two, clears the stored time and goes on to ExecuteBackCommand.

If the second tap comes at 13.0 instead, three seconds have passed, so it counts as a fresh first request: the time is replaced and the hint appears again. A tap at exactly two seconds also asks again, because the comparison is strictly less than. For the device key at the same moments, OnBackButtonPressed returns true at 10.0 and false at 11.2, where today it returns false both times.

All entrances share one stored time. A tap on the page's back button followed by the device key inside the window is a confirmation, which is what a user would expect from a message saying to go back once more. The cost of the pattern is that a very quick double tap also confirms. I accept that, since the aim is to catch a single stray touch, and a minimum gap would make a deliberate double press feel broken.

I take the time from System.DateTime.UtcNow, which avoids daylight-saving jumps but can still move when the device clock is corrected. If it moves backwards between two presses the elapsed value is negative, and a plain less-than test would accept it for as long as the clock lags. The check therefore also requires elapsed to be at least zero, and a negative value leads to another question. A forward jump merely expires the window early.

A pending request should not survive leaving the page by another route. Someone who presses back once, opens a further page and returns quickly ought to be asked again, so the base OnDisappearing, which is empty at the moment, clears the stored time. A view model that overrides that hook without calling the base misses this reset, but the two-second limit still bounds the effect, so nothing stays armed for long.

The wording is a protected virtual property, BackConfirmationMessage, with a general Chinese default in line with the app's language. A publishing form can then say precisely what would be lost without replacing any of the logic. I keep the text in this class because the feature is self-contained here, and it can move next to the other message constants later if that is preferred. The summary on ExecuteBackCommand and the header description also need updating, since the first would otherwise claim a direct route from the command to the method.

Tests should pin the default first: with the option untouched, BackCommand reaches ExecuteBackCommand on the first call and OnBackButtonPressed returns false. With it on, a subclass that counts calls to ExecuteBackCommand should see none after one request and one after two in quick succession, including when the two come from BackCommand and OnBackButtonTapped. Further cases are worth having for a request after the window has passed, for OnDisappearing between two requests, and for switching the option off and on in between; each should show the hint again. A direct call to ExecuteBackCommand should never ask.

@@ -2,7 +2,8 @@
  * Base view model for the app's pages, built on the XLabs ViewModel and the IPageLifeCycleEvent
  * hooks that BaseContentPage calls. It keeps two bindable properties and shows toast notifications
  * through the platform IToastNotificator. It warns on appearing when the network is unreachable,
- * and it offers a cached back command that pops the navigation stack.
+ * and it offers a cached back command that pops the navigation stack. A page can ask for back
+ * requests to be confirmed: the first one only shows a hint, a second one shortly after it leaves.
  */
 using Xamarin.Forms;
 using Plugin.Toasts;
@@ -14,6 +15,13 @@
 {
   public class BaseViewModel : XLabs.Forms.Mvvm.ViewModel, IPageLifeCycleEvent
   {
+    // How long a toast stays on screen. A back request that waits for confirmation stays valid for
+    // the same time, so the hint and the chance to confirm end together.
+    private static readonly System.TimeSpan ToastDuration = System.TimeSpan.FromSeconds(2);
+
+    // UTC time of the back request that still waits for its confirmation, or null if there is none.
+    private System.DateTime? backRequestedAt;
+
     public BaseViewModel()
     {
       // CanTap starts as true. Its setter raises PropertyChanged only when the value actually
@@ -42,6 +50,42 @@
       }
     }
 
+    private bool isBackConfirmationRequired;
+
+    /// <summary>
+    /// When true, the user has to go back twice in a row to leave the page. It is false by default
+    /// and may be changed while the page is open, for example once a form has input.
+    /// </summary>
+    public bool IsBackConfirmationRequired
+    {
+      get
+      {
+        return this.isBackConfirmationRequired;
+      }
+      set
+      {
+        if (isBackConfirmationRequired == value)
+        {
+          return;
+        }
+        isBackConfirmationRequired = value;
+        // A request made under the previous setting must not confirm a later one.
+        backRequestedAt = null;
+        this.NotifyPropertyChanged("IsBackConfirmationRequired");
+      }
+    }
+
+    /// <summary>
+    /// The hint shown after the first back request. Subclasses override it to say what would be lost.
+    /// </summary>
+    protected virtual string BackConfirmationMessage
+    {
+      get
+      {
+        return "再次返回将离开当前页面";
+      }
+    }
+
     private string title;
 
     public string Title
@@ -71,10 +115,10 @@
     {
       var notificator = DependencyService.Get<IToastNotificator>();
       // The toast is raised on the main thread, whichever thread calls this method. The method
-      // returns at once and does not wait for the two-second toast to finish.
+      // returns at once and does not wait for the toast to finish.
       Device.BeginInvokeOnMainThread(async () =>
       {
-        await notificator.Notify(type, title, message, System.TimeSpan.FromSeconds(2));
+        await notificator.Notify(type, title, message, ToastDuration);
       });
     }
 
@@ -114,6 +158,8 @@
 
     public virtual void OnDisappearing()
     {
+      // Coming back to the page starts over with a first back request.
+      backRequestedAt = null;
     }
 
     private Command backCommand;
@@ -124,13 +170,13 @@
       {
         // The command is created on first read and then cached, so bindings always receive the
         // same Command instance.
-        return backCommand ?? (backCommand = new Command(async () => await ExecuteBackCommand()));
+        return backCommand ?? (backCommand = new Command(async () => await RequestBack()));
       }
     }
 
     /// <summary>
     /// Subclasses override this method to change back behavior; BackCommand and OnBackButtonTapped
-    /// both go through it.
+    /// both go through it once the request is confirmed. Calling it directly never asks.
     /// </summary>
     public virtual async Task ExecuteBackCommand()
     {
@@ -139,7 +185,41 @@
 
     public virtual async void OnBackButtonTapped()
     {
-      await ExecuteBackCommand();
+      await RequestBack();
+    }
+
+    private async Task RequestBack()
+    {
+      if (ConfirmBack())
+      {
+        await ExecuteBackCommand();
+      }
+    }
+
+    // Returns true when the page may be left now. Otherwise the request is remembered and the hint
+    // is shown.
+    private bool ConfirmBack()
+    {
+      if (!IsBackConfirmationRequired)
+      {
+        return true;
+      }
+
+      var now = System.DateTime.UtcNow;
+      if (backRequestedAt.HasValue)
+      {
+        // The elapsed time is negative if the device clock was set back; that asks again.
+        var elapsed = now - backRequestedAt.Value;
+        if (elapsed >= System.TimeSpan.Zero && elapsed < ToastDuration)
+        {
+          backRequestedAt = null;
+          return true;
+        }
+      }
+
+      backRequestedAt = now;
+      DisplayWarningToast(BackConfirmationMessage);
+      return false;
     }
 
     public override void OnViewDisappearing()
@@ -147,9 +227,12 @@
       base.OnViewDisappearing();
     }
 
+    /// <summary>
+    /// Returns true when the press has been used up by the confirmation hint and the page must stay.
+    /// </summary>
     public virtual bool OnBackButtonPressed()
     {
-      return false;
+      return !ConfirmBack();
     }
 
     public bool IsCustomerService()
